DYNINFOTIPS is an on/off switch, but there is no way to flip it without knowing or looking up its current value first. Typing something like T or TOGGLE is rejected today as invalid input, and code that wants to flip the flag has to read, resolve and invert the value itself. Users and callers should be able to ask for a toggle directly. The toggle should act on the same effective value the command already shows, so a corrupt stored value (displayed as off) turns on. A toggle should record and redraw exactly like an explicit 0 or 1. Plain 0/1/ON/OFF handling and the existing messages for numeric callers must not change.

The command manages a single integer flag, DraftingSettings.DyninfotipsEnabled, that is meant to hold 0 or 1. Typed text goes through OnText. OnText trims it, sends blank input to OnEnter, and otherwise decodes it with TryParseInput(string, out int). A value is applied only if decoding succeeds and IsValidEnabled agrees. Applying means writing the flag and calling Finish, which repairs defaults, sets DyninfotipsLastRun, prints "DYNINFOTIPS = n." and redraws. TryParseInput knows ON and "1" as 1 and OFF and "0" as 0. After that it falls back to integer parsing and keeps only results that pass IsValidEnabled.

For a binary switch, flipping is the most natural request, and the command has no way to express it. If I type T or TOGGLE today, TryParseInput fails both keyword checks and both int.TryParse calls, so it returns false. OnText then prints "DYNINFOTIPS: dùng 0, 1, ON, hoặc OFF." and returns CommandResult.Continue without touching the settings. A user who wants the opposite of the current state has to read the prompt default and type the inverse. Programmatic callers have the same gap. RunDyninfotips(CommandContext) re-applies the effective value, and RunDyninfotips(int, CommandContext) applies a given one. Neither flips.

The key choice is what "current" means for a toggle. The file already has one answer: ResolveEnabled maps any stored value other than 0 or 1 to DefaultEnabled, which is 0. The prompt default in Start and the status line both show that resolved value. A toggle should invert what the user sees, not the raw stored integer. With a stored 5 the prompt shows <0>, so T should produce 1. I will therefore always feed the resolved value into the flip. The flip itself then has only one interesting case: 1 becomes 0, and everything else becomes 1. For safety the flip helper treats any invalid input as 0 on its own as well, matching ResolveEnabled, so it behaves correctly even if someone passes a raw stored value.

A toggle cannot be decoded from the text alone, because the result depends on the current state. The existing TryParseInput(string, out int) is a pure function of the input, and its name and signature are public. Changing what it accepts would make it return true for "T" with some arbitrary value, which would be wrong for any caller that relies on it. So I leave it alone. Next to it I add an overload that also takes the current effective value. It checks for the toggle keywords first and otherwise delegates to the original. All existing decoding therefore stays exactly as it is: "01" still gives 1, "2" still gives false, and ON/OFF stay case-insensitive. The new overload only widens the accepted set.

I considered treating toggling as a separate step inside OnText instead, with its own string comparison before TryParseInput. That would scatter keyword matching across two places and give programmatic callers no shared decoder. Keeping the recognition in one small public predicate, used by the overload, keeps the rules in one spot. The predicate trims its input, rejects null or whitespace the way TryParseInput does, and compares T and TOGGLE with OrdinalIgnoreCase, the same comparison used for ON and OFF. Neither keyword overlaps with ON, OFF or a number, so there is no ambiguity about which branch wins.

OnText then computes the resolved current value with ResolveEnabled(ctx.Settings) and calls the new overload. The IsValidEnabled check after it stays. A toggle always yields 0 or 1, so the check is redundant for that path but harmless, and it still guards the delegated path exactly as before. After a successful decode, the flow is unchanged: write the flag, then Finish. A toggle therefore sets DyninfotipsLastRun, prints the recorded value and redraws, the same as typing 0 or 1.

The usage text in OnText must mention the new keywords, otherwise the hint would be misleading. It becomes "DYNINFOTIPS: dùng 0, 1, ON, OFF, hoặc T/TOGGLE.". The same old text also appears in RunDyninfotips(int, CommandContext). That overload is reached only with an integer, where a toggle keyword cannot occur, so I leave its message as it is. Numeric callers see no difference. The prompt in Start gets "T=toggle" so the option can be found at the point of entry. The bracketed default still shows the resolved value.

For code that is not going through typed input, I add a static entry point next to the existing RunDyninfotips overloads. It resolves the current value, flips it and passes the result to RunDyninfotips(int, CommandContext). That path validates and calls Finish, so the repair-and-record behaviour is shared rather than duplicated. A stored 7 resolves to 0, flips to 1, is stored as 1 and marks LastRun.

Take stored DyninfotipsEnabled = 5 and the input "toggle". Today OnText trims it, TryParseInput returns false, the old usage message prints, and the result is Continue with the flag still 5 and LastRun untouched. With the new code, current resolves to 0. The overload sees the toggle keyword and yields 1, IsValidEnabled(1) passes, the flag becomes 1, and Finish sets LastRun to true, prints "DYNINFOTIPS = 1." and redraws.

A second example: stored 1 and input " T ". Today this is rejected like any unknown word. Afterwards current is 1, the flip gives 0, and the result is "DYNINFOTIPS = 0." with LastRun set. Input "1" with stored 0 behaves exactly as now, because the toggle check fails and the original TryParseInput handles it.

There are some edge cases to go through. A null or whitespace text never reaches the overload, because OnText already sends empty trimmed text to OnEnter, and the predicate returns false for null anyway. Mixed case such as "Toggle" or "t" is accepted because of OrdinalIgnoreCase. A string like "TOGGLE1" is not a keyword and not an integer, so it is rejected with the new usage message. Repeated toggles alternate cleanly, because after the first one the stored value is always valid.

Documentation needs to follow the behaviour. The header comment lists the accepted inputs and the static overloads, so it has to name T and TOGGLE and the new toggle entry point, and say how invalid stored values toggle. The class summary gets a sentence on accepted inputs. The original TryParseInput gets a summary saying it has no notion of toggling, so nobody mistakes it for the full input grammar. The comment above the validation in OnText is updated to say that toggle keywords are decoded against the effective flag.

Tests should pin down several things. The old TryParseInput must still return false for "T" and "TOGGLE". The new overload must return 1 for current 0, 0 for current 1, and 1 for an invalid current such as 5. Ordinary inputs like "ON", "off", "01" and "2" must behave identically through both overloads. In OnText, toggling a stored 5 must store 1 and set LastRun. An unknown word must return Continue with the new usage message and leave the settings untouched. The toggle entry point must store the flipped value and return Completed.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates DraftingSettings.DyninfotipsEnabled, an on/off flag stored as 0 or 1, and sets
- * DyninfotipsLastRun when a value is applied. Typed text may be 0, 1, ON or OFF, decoded by
- * TryParseInput before Finish stores it and redraws. The static RunDyninfotips overloads accept an
- * int and follow the same validate-and-Finish path. Enter or blank input only reports the status.
+ * DyninfotipsLastRun when a value is applied. Typed text may be 0, 1, ON, OFF, T or TOGGLE,
+ * decoded by TryParseInput before Finish stores it and redraws. T and TOGGLE flip the effective
+ * flag, so an invalid stored value (shown as 0) toggles to 1. The static RunDyninfotips overloads
+ * accept an int and follow the same validate-and-Finish path; RunDyninfotipsToggle flips the
+ * effective flag the same way. Enter or blank input only reports the status.
  * ResolveEnabled treats any stored value other than 0 or 1 as 0 for display. EnsureDefaults writes
  * that 0 back.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// DYNINFOTIPS updates <see cref="DraftingSettings.DyninfotipsEnabled"/> and
-/// <see cref="DraftingSettings.DyninfotipsLastRun"/>.
+/// <see cref="DraftingSettings.DyninfotipsLastRun"/>. Typed input may be 0, 1, ON, OFF, or the
+/// toggle keywords T and TOGGLE, which flip the effective flag.
 /// </summary>
 public sealed class DyninfotipsCommand : CadCommandBase
 {
@@ -28,7 +31,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveEnabled(ctx.Settings);
-        Prompt = $"DYNINFOTIPS (0=off, 1=on, ON/OFF) <{current}>:";
+        Prompt = $"DYNINFOTIPS (0=off, 1=on, ON/OFF, T=toggle) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -41,11 +44,13 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // A value is stored only if it was decoded and is 0 or 1. Anything else returns Continue
-        // with the settings untouched.
-        if (!TryParseInput(trimmed, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("DYNINFOTIPS: dùng 0, 1, ON, hoặc OFF.");
+        // A value is stored only if it was decoded and is 0 or 1. T and TOGGLE are decoded against
+        // the effective flag, so they always yield 0 or 1. Anything else returns Continue with the
+        // settings untouched.
+        var current = ResolveEnabled(ctx.Settings);
+        if (!TryParseInput(trimmed, current, out var enabled) || !IsValidEnabled(enabled))
+        {
+            ctx.Msg("DYNINFOTIPS: dùng 0, 1, ON, OFF, hoặc T/TOGGLE.");
             return CommandResult.Continue;
         }
 
@@ -83,6 +88,14 @@
     public static CommandResult RunDyninfotips(CommandContext ctx) =>
         RunDyninfotips(ResolveEnabled(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Flips the effective flag and applies it. A stored 1 becomes 0; a stored 0 or any invalid
+    /// value (which resolves to 0) becomes 1. Like the other entry points it stores the result
+    /// through Finish, so LastRun is marked and the view is redrawn.
+    /// </summary>
+    public static CommandResult RunDyninfotipsToggle(CommandContext ctx) =>
+        RunDyninfotips(ToggleEnabled(ResolveEnabled(ctx.Settings)), ctx);
+
     public static CommandResult RunDyninfotips(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
@@ -108,6 +121,11 @@
         return settings.DyninfotipsEnabled;
     }
 
+    /// <summary>
+    /// Decodes 0, 1, ON and OFF (plus other integer spellings of 0 or 1). It has no notion of the
+    /// current value, so the toggle keywords are not accepted here; use the overload that takes
+    /// the current value for those.
+    /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
         enabled = 0;
@@ -136,6 +154,42 @@
                && IsValidEnabled(enabled);
     }
 
+    /// <summary>
+    /// Decodes typed text the same way as <see cref="TryParseInput(string, out int)"/>, and also
+    /// accepts T and TOGGLE (case-insensitive), which yield the opposite of
+    /// <paramref name="current"/>. An invalid <paramref name="current"/> is treated as 0, matching
+    /// <see cref="ResolveEnabled"/>, so toggling it yields 1.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int enabled)
+    {
+        if (IsToggleKeyword(input))
+        {
+            enabled = ToggleEnabled(current);
+            return true;
+        }
+
+        return TryParseInput(input, out enabled);
+    }
+
+    /// <summary>
+    /// True for T or TOGGLE, ignoring case and surrounding whitespace.
+    /// </summary>
+    public static bool IsToggleKeyword(string input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var t = input.Trim();
+        return t.Equals("T", StringComparison.OrdinalIgnoreCase)
+            || t.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns 0 for 1 and 1 for anything else. Invalid values count as 0, the same way
+    /// <see cref="ResolveEnabled"/> shows them, so they toggle to 1.
+    /// </summary>
+    public static int ToggleEnabled(int current) => current == 1 ? 0 : 1;
+
     public static bool IsValidEnabled(int enabled) => enabled is 0 or 1;
 
     /// <summary>
